The natural string comparer treats a longer run of digits as the larger number, so zero-padded codes sort in the wrong place: "item007" lands after "item10", and "a000" after "a1". Lists that mix padded and unpadded codes are therefore not in numeric order. Callers should be able to ask for an ordering in which leading zeros do not affect the value of a number. In that ordering, strings that differ only in padding should still have a fixed order, with the less padded one first. Callers who do not ask for it must get exactly today's results.

NaturalStringComparer finds the end of each digit run, computes the lengths lx and ly, and returns lx - ly when they differ. That is a cheap way to compare numbers of any size, but it is only right when neither run has leading zeros. The comment at that point admits it, saying that "007" sorts after "7" because zeros add to the length. The comment at the top of the file, however, claims that digit runs compare by numeric value, which is not true for padded runs.

Take "item007" and "item10". Today lx is 3 and ly is 2, so the result is 1 and item 7 sorts after item 10. With leading zeros ignored, two zeros are skipped in the first string and none in the second. The lengths become 1 and 2, the result is -1, and item 7 comes first. The mistake only matters for lists that mix padded and unpadded codes, because codes padded to one width already have runs of equal length.

I do not want to change the default order. Somebody may depend on padded strings sorting after unpadded ones, and a silent reorder would be hard to trace. So the new behaviour is a choice made at construction and held in a readonly field. A comparer must give the same answer for the same pair throughout a sort, and a readonly field guarantees that the mode cannot change halfway.

Declaring any constructor removes the implicit parameterless one, so I declare that one explicitly and let it pass false to the other. A single constructor with an optional parameter would keep plain `new NaturalStringComparer()` calls compiling, but the class would no longer have a true parameterless constructor for code that needs one, such as a generic new() constraint. Two constructors avoid that at the cost of a few lines.

Parsing each run into an integer would be the obvious alternative, but a long reference number can overflow the type, and parsing allocates substrings on every comparison. Skipping the zeros and then applying the existing length rule has neither problem. Once ix and iy stand on the first significant digit, a longer run really is the larger number, so the code after that point needs no second version for the new mode.

A run made only of zeros needs care. If every zero were skipped, the run would become empty, so I always keep the last digit. For "a000" and "a1", the present code returns 3 - 1 = 2 and puts "a000" last. In the new mode two zeros are skipped and both runs have length 1. The remaining '0' is then compared with '1', so "a000" sorts first. The helper that counts the zeros therefore stops one position before the end of the run.

The next question is what to return when two strings differ only in padding. Returning 0 for "7" and "007" would be defensible numerically, but List.Sort is not stable, so their relative order could vary, and a sorted set would treat them as duplicates and drop one. I prefer to use the padding as a tie-break: fewer zeros sort first. For "7" and "007" that gives 0 - 2 = -2, which is also what the default mode returns today.

The tie-break must not take effect too early. If it returned as soon as the runs matched, "a007b" would sort after "a7c" because of its zeros, although the text after the number should decide. So the difference is only remembered, in zeroDiff, and returned when both strings are used up. Only the first non-zero difference is kept. For "1.02" and "01.2" that difference is -1 from the first run, and the second run does not overwrite it. Adding the differences up would give 0 for that pair, which would again make distinct strings look equal.

In the default mode both zero counts stay 0, so zeroDiff stays 0 and the final return gives the same 0 as before for equal strings. The lengths are computed from the same indices as before, so no result changes there. A digit that faces a non-digit still takes the else branch with its zeros in place, in both modes. The comments also need attention: the one on leading zeros now holds for the default mode only, and the description at the top of the file should say what the default really does.

Tests should pin both modes side by side. The default should still give 1 for "item007" against "item10" and -2 for "7" against "007". The new mode should give -1 for the first pair, place "a000" before "a1", place "a007b" before "a7c", and return 0 only for strings with the same padding, such as "a07" and "A07". Each pair should also be checked with its arguments swapped, since the sign must flip, and "1.02" against "01.2" is a good case for that.

@@ -4,8 +4,9 @@
  * job, organisation and salary columns onto a new Employee, then passes that object to three
  * EmployeeDAL updates over the instance's shared _dbConnect. GetPayrollPasswordUtils builds a
  * password-rule helper from the stored password settings and keeps it in the payrollPasswordUtils
- * field. NaturalStringComparer orders strings so that runs of digits compare by numeric value and
- * all other characters compare without regard to case.
+ * field. NaturalStringComparer orders strings so that runs of digits compare by length first and
+ * then digit by digit, and all other characters compare without regard to case. On request it
+ * leaves leading zeros out of that comparison, so that the runs compare by numeric value.
  */
 using EpayrollServiceLibrary;
 using System;
@@ -114,21 +115,53 @@
         /// <summary>
         /// Example order: "file2" sorts before "file10", because the digit run "2" is shorter than
         /// "10". "abc" and "ABC" compare equal. Neither argument may be null, because Length is
-        /// read directly.
+        /// read directly. By default leading zeros count towards the length of a digit run; the
+        /// constructor that takes ignoreLeadingZeros can switch that off.
         /// </summary>
         public sealed class NaturalStringComparer : IComparer<string>
         {
+            private readonly bool _ignoreLeadingZeros;
+
+            public NaturalStringComparer()
+                : this(false)
+            {
+            }
+
+            /// <summary>
+            /// With ignoreLeadingZeros set to true, "item007" sorts before "item10". Strings that
+            /// differ only in leading zeros are still ordered: the one with fewer zeros in the
+            /// first run that differs comes first, so "7" sorts before "007".
+            /// </summary>
+            public NaturalStringComparer(bool ignoreLeadingZeros)
+            {
+                _ignoreLeadingZeros = ignoreLeadingZeros;
+            }
+
+            // Counts the zeros in front of the digit run that spans start to end (exclusive). The
+            // last digit is never counted, so a run such as "000" keeps one zero.
+            private static int CountLeadingZeros(string s, int start, int end)
+            {
+                int count = 0;
+                while (start + count < end - 1 && s[start + count] == '0')
+                    count++;
+
+                return count;
+            }
+
             public int Compare(string x, string y)
             {
                 int ix = 0;
                 int iy = 0;
+                // Holds the first difference in leading zeros. It decides the order only when the
+                // strings are otherwise equal, and it stays 0 unless leading zeros are ignored.
+                int zeroDiff = 0;
                 while (true)
                 {
                     if (ix == x.Length)
                     {
-                        // When x is used up, the result is 0 if y is also used up; otherwise x is
-                        // a prefix of y and sorts first.
-                        return iy == y.Length ? 0 : -1;
+                        // When x is used up, the result is zeroDiff if y is also used up; otherwise
+                        // y has characters left and x sorts first.
+                        return iy == y.Length ? zeroDiff : -1;
                     }
                     if (iy == y.Length)
                     {
@@ -149,11 +182,22 @@
                         while (zy < y.Length && Char.IsDigit(y[zy]))
                             zy++;
 
+                        int zerosX = 0;
+                        int zerosY = 0;
+                        if (_ignoreLeadingZeros)
+                        {
+                            // ix and iy move to the first significant digit of each run.
+                            zerosX = CountLeadingZeros(x, ix, zx);
+                            zerosY = CountLeadingZeros(y, iy, zy);
+                            ix += zerosX;
+                            iy += zerosY;
+                        }
+
                         int lx = zx - ix;
                         int ly = zy - iy;
-                        // A longer digit run counts as the larger number. Leading zeros add to the
-                        // length, so "007" sorts after "7" and "a10" versus "a9" returns 2 - 1 =
-                        // 1.
+                        // A longer digit run counts as the larger number, so "a10" versus "a9"
+                        // returns 2 - 1 = 1. Unless leading zeros are ignored, they add to the
+                        // length, and "007" sorts after "7" for that reason.
                         if (lx != ly)
                         {
                             return lx - ly;
@@ -171,6 +215,12 @@
                             ix++;
                             iy++;
                         }
+
+                        // The runs match here. Only the first difference in leading zeros is kept.
+                        if (zeroDiff == 0)
+                        {
+                            zeroDiff = zerosX - zerosY;
+                        }
                     }
                     else
                     {
